The start test's second run, the one meant to show that a later start reads the database, checks only that the database file still exists. That file was left by the first run, so the check passes even if the later start breaks while loading from it. The title, article, buttons or menus would never be looked at. A later start is what users see every day after the first. It should be held to the same ready state as a first start: version in title and article, commands enabled, folders and database present.

The first test calls Ui.Run twice. The first call, with firstStart left at its default, runs a lambda that checks the program thoroughly. It reads the informational version from the MainForm assembly and insists it is only digits and dots. It expects "Easy全文朗读" plus the version plus "版" in the title and waits until txtarticle contains the version. It requires btnplay and the menuopen, menusave and menuexport items to be enabled. It also checks that the mp3 and img folders under Application.StartupPath and the file at DataBaseHelper.DataBase.dbfile exist. The second call passes false, so nothing is deleted, and its lambda asserts only that dbfile exists.

That second assertion is nearly empty. The first run has just created the file, and the comment above the call says a start with firstStart false deletes nothing. So the file exists before the second form is even shown, and the assertion passes whatever the second start does. Suppose loading the existing database throws inside the start-up code, or the ready state is never reached and btnplay stays disabled. The test still reports success, although its name promises that the second start reads the database. The gap lies between what the test claims and what it checks.

The fix is for the later start to pass exactly the checks the first start passes. I move the body of the first lambda into a private static method, AssertReady, that takes the MainForm, and both Ui.Run calls use it. The dbfile assertion is already the last line of that body, so the second run keeps the one check it had today and gains all the others. No check is dropped or loosened. The first run sees the same assertions in the same order, only from a named method instead of an inline lambda.

I considered copying a few of the checks into the second lambda, say just the article wait and btnplay. That would leave two lists of what "ready" means that could drift apart. It would also raise the question of why the menus or folders matter on one start but not the other. A single method keeps the definition in one place, and a future check added for the first start covers the later one automatically. I also considered comparing the database file's size or timestamps between runs to prove it was reused and not recreated. But the program probably writes to the database while it runs, and creation times are unreliable on some file systems, so such a check would be brittle. Reaching the ready state from an existing database is the observable behaviour that matters.

The version is read inside AssertReady. So both runs compute it the same way, from typeof(MainForm).Assembly and not Application.ProductVersion, and the comment explaining that choice moves with the code. The comment about polling for the article text also still holds: txtarticle fills in after the ready state, and Ui.WaitFor gives the later start the same chance to finish loading. If the article does not appear, the text at that moment is the failure message, which shows what the later start produced instead.

One edge case needs thought. On a later start the article may come from the database, not from a fresh welcome text. The first run's text contains the version, so whatever was stored from it probably still contains it too. If the program shows some other saved article on a second start, the wait would fail and print that text, which makes the cause plain. The folder checks need no special handling: a start that deletes nothing should leave mp3 and img in place, and that is worth asserting.

Take an example where the second start hits an exception while reading dbfile and never enables btnplay. Today the second lambda runs File.Exists, gets true because the first run created the file, and the test passes. With the shared method, the wait for the version in txtarticle or the btnplay assertion fails, and the test goes red. For a healthy program both runs see, for instance, a version of "1.2.3", a title containing "Easy全文朗读1.2.3版", an article containing "1.2.3", the three menu items enabled and all three paths present, so nothing changes for a working build.

Two comments have to follow the code. The comment before the second Ui.Run should say that the later start must find the database and reach the same ready state. The file header says a second Run "reuses that database" and stops there, so it should say the second run passes the same checks. The test's name, the offline process test and its proxy setup stay as they are.

The method is private and static, and it sits in a class that already names MainForm in a public test method, so it adds no accessibility issue. It takes no attribute, so xUnit does not treat it as a test. Ui.Run, Ui.WaitFor and Ui.Get are called exactly as before, only from the new method.

@@ -2,8 +2,9 @@
  * Starts the program the way a user would and checks what a first and a later start leave behind.
  * The first test deletes all saved state. It then checks the version in the title and in the
  * article, the enabled commands, and the created folders and database file. A second Run then
- * reuses that database. The other test launches the built program as its own process with no
- * working network and expects it to keep running.
+ * reuses that database and must reach the same ready state with the same checks. The other test
+ * launches the built program as its own process with no working network and expects it to keep
+ * running.
  */
 using System;
 using System.Diagnostics;
@@ -21,29 +22,33 @@
         [Fact]
         public void FirstStartGetsReadyAndSecondStartReadsTheDatabase()
         {
-            Ui.Run(form =>
+            Ui.Run(form => AssertReady(form));
+            // With firstStart false nothing is deleted. The later start must find the database
+            // file from the first run and reach the same ready state from it.
+            Ui.Run(form => AssertReady(form), false);
+        }
+
+        // The state every start must reach, whether it created its folders and database or found
+        // them from an earlier start.
+        private static void AssertReady(MainForm form)
+        {
+            // Application.ProductVersion names the calling assembly where the test host has no entry one.
+            string version = typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+            // The version must be only digits and dots, so it can be matched verbatim in the
+            // title and the text.
+            Assert.Matches("^[0-9.]+$", version);
+            Assert.Contains("Easy全文朗读" + version + "版", form.Text);
+            // The article text fills in after the ready state, so this polls, and it shows the
+            // text on failure.
+            Assert.True(Ui.WaitFor(() => form.txtarticle.Text.Contains(version)), form.txtarticle.Text);
+            Assert.True(Ui.Get<Control>(form, "btnplay").Enabled);
+            foreach (string item in new[] { "menuopen", "menusave", "menuexport" })
             {
-                // Application.ProductVersion names the calling assembly where the test host has no entry one.
-                string version = typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
-                // The version must be only digits and dots, so it can be matched verbatim in the
-                // title and the text.
-                Assert.Matches("^[0-9.]+$", version);
-                Assert.Contains("Easy全文朗读" + version + "版", form.Text);
-                // The article text fills in after the ready state, so this polls, and it shows the
-                // text on failure.
-                Assert.True(Ui.WaitFor(() => form.txtarticle.Text.Contains(version)), form.txtarticle.Text);
-                Assert.True(Ui.Get<Control>(form, "btnplay").Enabled);
-                foreach (string item in new[] { "menuopen", "menusave", "menuexport" })
-                {
-                    Assert.True(Ui.Get<ToolStripItem>(form, item).Enabled, item);
-                }
-                Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "mp3")));
-                Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "img")));
-                Assert.True(File.Exists(DataBaseHelper.DataBase.dbfile));
-            });
-            // With firstStart false nothing is deleted, and the file from the first run must still
-            // be there.
-            Ui.Run(form => Assert.True(File.Exists(DataBaseHelper.DataBase.dbfile)), false);
+                Assert.True(Ui.Get<ToolStripItem>(form, item).Enabled, item);
+            }
+            Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "mp3")));
+            Assert.True(Directory.Exists(Path.Combine(Application.StartupPath, "img")));
+            Assert.True(File.Exists(DataBaseHelper.DataBase.dbfile));
         }
 
         [Fact]
